The settings view has an accounts tab, but its header is a fixed word. Someone who opens the settings on another tab cannot tell whether any social network account is connected without switching to that tab.

Show the number of connected accounts in the accounts tab's header, after the translated title. When none is connected, the header should read exactly as it does today. The number must be right each time the settings open, after an account is connected or disconnected by a click, and after a language change, including one that happens before the view has a host.

The accounts tab header is set in one place only, UpdateLanguage, which assigns the localized ACCOUNTS string and nothing else. The connection states are known to this class, because UpdateConnections asks the host's sharing manager for each control's share and copies the state onto the control. That knowledge stops at the individual controls. The tab strip, which stays in sight whichever tab is selected, says nothing about it.

The need is small and local: a number next to the title, derived from data the view already reads. I want it in the header rather than in a new text element, because a new element would need markup as well, while the header is already assigned from code. The format is the title followed by the count in brackets, which does not depend on any new translated text. A phrase such as "2 connected" would need a new resource in every language.

With zero connected accounts I keep the bare title. That preserves the present text for people who never use sharing, and it avoids a "(0)" that looks like a warning. So if the resource text is "Accounts" and no share is connected, the header is "Accounts" both under the present lines and under the new ones.

Take a second case, where the first control's share is Connected, the second's is Disconnected and the third type has no share at all. Today opening the settings puts Connected, Disconnected and Disconnected on the three controls, and the header remains "Accounts". With the new lines the controls get the same three values, and the header becomes "Accounts (1)". If the user then clicks the second control and its share reports Connected when Connect returns, the header becomes "Accounts (2)".

Three moments can change what the header should say. The first is a refresh of the controls, so UpdateConnections ends by rebuilding the header. The second is a click, so the handler rebuilds it once the share's reported state has replaced the interim one. The third is a language change. UpdateLanguage has to go through the same routine, because a plain assignment of the title there would wipe the number until something else restored it.

The language path brings the one real trap. UpdateLanguage uses no host at present, so it works before SetReferenceView has supplied one. The count, however, needs the sharing manager, which hangs off the host. The share lookup therefore has to accept a missing host as well as a missing manager and answer with no share. Every control then counts as disconnected, the total is zero, and the header is the plain title, just as it is now in that situation.

UpdateConnections and the click handler each spell out their own lookup with their own null checks, and the count would be a third copy. I prefer a single lookup that returns null when the host, the manager or the share is absent. The handler keeps its behaviour: a sender of another type still returns early, and a missing host, manager or share still ends in the return that follows the lookup. The array of the three controls also moves into one method, so the loop that refreshes them and the loop that counts them cannot drift apart.

One alternative is to count inside the UpdateConnections loop and keep the total in a field. The click handler would then have to adjust that field by one in either direction, and it would go wrong whenever Connect returns without having connected. Calling UpdateConnections from the handler would avoid the arithmetic, but it would also reassign the mode of the two controls that were not clicked, which a click does not do today. Recounting three shares is cheap enough that I would rather derive the number each time and store nothing.

Another option is to count from the ConnectionMode of the controls instead of from the shares. That would make the number depend on when the controls were last refreshed, and a language change before the first opening would read whatever the controls start with. The share's State is what the controls are filled from, so I count from that source. Only Connected counts. Connecting and Disconnecting are transitional, and including them would announce an account that may never come up.

There is a limit I accept. If a share finishes connecting some time after Connect has returned, the handler has already copied the state of that moment, and the header is computed at the same moment. The header then lags until the next opening, click on an account or language change, and the control until the next opening or a click on that control. The control has that limitation already, and the header does not make it worse. Whether any share really behaves that way still has to be checked in the sharing library. Polling with a timer would be a larger change, and it could overwrite the interim state while a connect is running.

If Connect or Disconnect throws, the handler leaves before either the mode or the header is brought up to date, so the header keeps its previous number. I add no handling for that, since the present lines let such an exception pass and the header should not alter it. The comments that open the file and describe the class should mention the number, because they summarise what the view puts on screen.

A test should pin down the header for zero, one and three connected shares, with the zero case compared to the exact localized title. It should call UpdateLanguage without a host and expect the plain title, then with a connected share and expect the number to survive. It should also click one control in each direction and check that the number follows the state the share reports afterwards, including a connect attempt that ends Disconnected, where the header must not change. A host whose sharing manager is null belongs in the set too, with all three controls showing Disconnected.

@@ -3,7 +3,9 @@
  * state onto the toggle buttons and the connection controls. Each button pair is kept as exact
  * opposites. Clicks write the choice to the registry, tell the configurator and update the host or
  * its manager. Account clicks toggle a share between connected and disconnected through the host's
- * sharing manager. SetReferenceView must give it a host before Show or Hide do anything.
+ * sharing manager. The header of the accounts tab carries the number of connected accounts, and is
+ * the plain title when there are none. SetReferenceView must give it a host before Show or Hide do
+ * anything.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// App settings: data tracking on or off, metric or imperial units (both kept in Synapse's analytics
-    /// registry key), and the social network accounts.
+    /// registry key), and the social network accounts, with the number of connected ones on their tab.
     /// </summary>
     public partial class RzViewSettings : UserControl, IRzSettings
     {
@@ -75,7 +77,7 @@
         {
             txtTitle.Text = LocalizationManager.ResourceManager.GetString("SETTINGS");
             tabGeneral.Header = LocalizationManager.ResourceManager.GetString("GENERAL");
-            tabAccounts.Header = LocalizationManager.ResourceManager.GetString("ACCOUNTS");
+            UpdateAccountsHeader();
             txtDataTracking.Text = LocalizationManager.ResourceManager.GetString("DATA_TRACKING");
             btnDataTrackingOn.Content = LocalizationManager.ResourceManager.GetString("ON");
             btnDataTrackingOff.Content = LocalizationManager.ResourceManager.GetString("OFF");
@@ -100,13 +102,67 @@
         {
             // The three controls are handled the same way, and each one asks the manager for its
             // own ShareType.
-            foreach (RzConnectionControl connection in new RzConnectionControl[] { rzConnectionTwitter, rzConnectionSinaWeibo, rzConnectionTencentWeibo })
+            foreach (RzConnectionControl connection in GetConnections())
             {
                 // With no sharing manager, or no share for a type, that control shows
                 // Disconnected.
-                RzShareBase share = (_Host.SharingManager != null) ? _Host.SharingManager.GetShare(connection.ShareType) : null;
-                connection.ConnectionMode = (share != null) ? share.State : RzSharingStates.Disconnected;
-            }
+                connection.ConnectionMode = GetConnectionState(connection);
+            }
+
+            UpdateAccountsHeader();
+        }
+
+        /// <summary>
+        /// The connection controls of the accounts tab, one for each network.
+        /// </summary>
+        private RzConnectionControl[] GetConnections()
+        {
+            return new RzConnectionControl[] { rzConnectionTwitter, rzConnectionSinaWeibo, rzConnectionTencentWeibo };
+        }
+
+        /// <summary>
+        /// The share behind a connection control, or null without a host, a sharing manager or a
+        /// share of that type.
+        /// </summary>
+        private RzShareBase GetShareFor(RzConnectionControl connection)
+        {
+            if (_Host == null || _Host.SharingManager == null)
+            {
+                return null;
+            }
+
+            return _Host.SharingManager.GetShare(connection.ShareType);
+        }
+
+        /// <summary>
+        /// The state the share reports; a control without a share counts as disconnected.
+        /// </summary>
+        private RzSharingStates GetConnectionState(RzConnectionControl connection)
+        {
+            RzShareBase share = GetShareFor(connection);
+            return (share != null) ? share.State : RzSharingStates.Disconnected;
+        }
+
+        /// <summary>
+        /// Writes the localized title of the accounts tab, followed by the number of connected
+        /// accounts in brackets. With none connected, only the title is shown.
+        /// </summary>
+        private void UpdateAccountsHeader()
+        {
+            // The shares are asked again each time, so the number doesn't depend on when the
+            // controls were last refreshed. UpdateLanguage can get here before there is a host;
+            // the number is 0 then.
+            int connected = 0;
+            foreach (RzConnectionControl connection in GetConnections())
+            {
+                if (GetConnectionState(connection) == RzSharingStates.Connected)
+                {
+                    connected++;
+                }
+            }
+
+            string title = LocalizationManager.ResourceManager.GetString("ACCOUNTS");
+            tabAccounts.Header = (connected > 0) ? string.Format("{0} ({1})", title, connected) : title;
         }
 
         /// <summary>
@@ -116,12 +172,12 @@
         private void rzConnection_RzOnConnect(object sender, EventArgs e)
         {
             RzConnectionControl connection = sender as RzConnectionControl;
-            if (connection == null || _Host == null || _Host.SharingManager == null)
-            {
-                return;
-            }
-
-            RzShareBase share = _Host.SharingManager.GetShare(connection.ShareType);
+            if (connection == null)
+            {
+                return;
+            }
+
+            RzShareBase share = GetShareFor(connection);
             if (share == null)
             {
                 return;
@@ -143,6 +199,9 @@
             // Once the call returns, the interim mode is replaced by whatever state the share now
             // reports.
             connection.ConnectionMode = share.State;
+            // The number on the tab follows the reported state too, so a failed connect leaves it
+            // as it was.
+            UpdateAccountsHeader();
         }
 
         #endregion
